The start address prompt holds a minimum start address, but nothing holds the entered address to it. A user can enter an address below the minimum, a negative number or one too large for a byte, and still start the search. The device list then casts that value to a byte, so the search can begin somewhere nobody chose.

StartCommand should be available only while the start address lies between the minimum and the largest byte value. The prompt should give a bindable reason for refusing, and both should follow changes to either address. Assigning StartCommand and the addresses must keep working.

The prompt carries two numbers, StartAddress and MinimumStartAddress, and the two setters treat them as unrelated. Each compares the new value with its own field, stores it and raises a change notification. Neither looks at the other number, so the minimum is information the view can display but not a rule that anything here applies.

StartCommand makes the gap matter. Its getter hands back exactly the command that was assigned, so whether the user can start depends only on that command. The device list assigns a DelegateCommand built from FindNew alone, with no condition, so it is probably always executable. It also reads the result back as (byte)StartAddress, which is where a bad number turns into a different, plausible one.

Three inputs show it. With a minimum of 0 and a start address of 300, the setter accepts 300, the start command stays available, and an unchecked cast to byte yields 44. With the same minimum and a start address of -1, the cast yields 255. With a minimum of 5 and a start address of 3 nothing wraps, but the search is asked to begin below the floor the prompt was given. Under the new code all three values are still stored, yet StartCommand.CanExecute returns false for each of them. The reason reads "The start address must be 255 or lower." for 300, "The start address must be 0 or higher." for -1, and "The start address must be 5 or higher." for 3.

I consider clamping or rejecting inside the StartAddress setter and decide against it. A user who wants 12 with a minimum of 5 may pass through 1 on the way, and if the binding updates per keystroke, a clamp would rewrite the text under their fingers. It would also make the outcome depend on the order in which the caller assigns the two properties. Storing whatever arrives and judging it separately keeps the setters predictable, and a caller reading StartAddress back gets precisely what was set.

I also consider leaving the check to the caller, inside FindNew. That would repeat the rule wherever the prompt is used, and it would act only after the user has pressed start. The prompt owns both numbers, so it is the right place to compare them, and it can withdraw the command before anything happens.

That leaves the question of how to gate the command. The view presumably binds to StartCommand already, so a new property with a different name would do nothing until the view moved to it. Instead the setter wraps the assigned command in a small private GuardedCommand, and the getter returns the wrapper. The caller's assignment compiles and behaves as before, and a button bound to StartCommand disables itself without being touched. The cost is that reading StartCommand no longer gives back the same object that was assigned. The device list only assigns it, but any other code that compares references should be checked.

The raw command stays in _StartCommand because the setter still needs it to decide whether the value is new. If I compared against the wrapper, assigning the same command twice would always look like a change and raise a needless notification. Assigning null must still read back as null, so no wrapper is built in that case, and the refresh helper tolerates a missing wrapper, since the addresses may be set before any command is.

The wrapper must respect the inner command as well as the range. CanExecute is the range check combined with the inner command's own answer, so a caller that later supplies a command with a condition keeps that condition. Execute checks again before forwarding, so code that calls it directly cannot slip past the range. That also means a direct Execute does nothing when the inner command itself says it is unavailable, which is the answer CanExecute gives anyway.

The CanExecuteChanged event needs some care. There are two sources of change, the inner command and the addresses. I could subscribe the wrapper to the inner command and re-raise, but some command implementations hold their handlers weakly, and a delegate owned by nobody else could then vanish. Passing each subscriber's handler straight on to the inner command as well as keeping it locally avoids that, and it leaves no subscription behind on the caller's command when no one is listening. The sender differs between the two paths, which should not matter to a button that simply asks CanExecute again.

For the upper limit I use byte.MaxValue, because the device list casts the value to a byte and anything larger cannot survive that. The DALI short address range is narrower, 0 to 63, and a tighter limit is tempting. I do not want to bake that in here without checking how the searching code numbers its start position, because refusing a value that works today would be worse than the gap I am closing. A named constant makes it a one-line change once that is settled.

A disabled button with no explanation is poor, so the view model also implements IDataErrorInfo, which WPF bindings understand through ValidatesOnDataErrors. It reports a message for StartAddress and null for every other name. The members are explicit so they do not widen the public surface of the class. The view shows the message only if its binding opts in to that validation, which probably still has to be done there, while the gating works through the command binding alone. The texts are plain English, and whether the program translates its messages is something to check.

The verdict depends on both numbers, so both setters have to refresh it. A new start address raises its own notification and then refreshes the command. A new minimum additionally raises StartAddress, although that value has not moved, because this is what makes a validating binding ask for the error again. With a start address of 3, moving the minimum from 0 to 5 withdraws the command and produces the message, and moving it back restores both. The comment in the StartAddress setter says notification fires only when the value differs, so it has to mention this second source.

Some things are deliberately left alone. Cancel is still wired straight to Hide, so a bad address never traps the user in the dialog. Text that cannot be converted to an int never reaches the setter, so the last good number stays in force there, as it does today. If a caller sets a minimum above 255, no address satisfies both bounds and the start command stays unavailable, which I think is the honest answer to an impossible request.

A test should pin the boundaries first: with a minimum of 5, 4 is refused, 5 and 255 are accepted and 256 is refused. The values the device list assigns, 0 and 0, must leave the command available. Beyond that, it should check that changing only the minimum raises CanExecuteChanged and a StartAddress notification, that an inner command reporting false keeps the wrapper false, that Execute on a refused address never reaches the inner command, and that assigning null to StartCommand reads back as null.

@@ -3,8 +3,12 @@
  * exposed as change-notifying properties for the view to bind. ShowDialog sets a temporary help
  * context before it shows the view, and Hide clears that context before it hides the view, so the
  * two calls belong together. The cancel command goes through Hide, so closing with it also
- * restores the help context.
+ * restores the help context. The start command is offered only while the start address lies
+ * between the minimum and the largest value a byte can hold; IDataErrorInfo gives the reason
+ * when it does not.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -20,14 +24,17 @@
     /// this model drives through ViewCore.
     /// </summary>
     [Export]
-    public class FindDeviceStartAddressPromptViewModel : ViewModel<IFindDeviceStartAddressPromptView>, IHelpContextSensitiveViewModel
+    public class FindDeviceStartAddressPromptViewModel : ViewModel<IFindDeviceStartAddressPromptView>, IHelpContextSensitiveViewModel, IDataErrorInfo
     {
         //--------------
         // Private Attributes
         //--------------
+        // The start address is read back as a byte, so nothing larger can be used.
+        private const int HighestStartAddress = byte.MaxValue;
         int _StartAddress;
         int _MinimumStartAddress;
         private ICommand _StartCommand;
+        private GuardedCommand _GuardedStartCommand;
         private ICommand _CancelCommand;
 
         [ImportingConstructor]
@@ -54,12 +61,13 @@
             get { return _StartAddress; }
             set
             {
-                // Change notification fires only when the value differs, so setting the same
-                // address again raises nothing.
+                // Setting the same address again raises nothing. A new minimum also raises
+                // StartAddress, because the address may become valid or invalid with it.
                 if (_StartAddress != value)
                 {
                     _StartAddress = value;
                     RaisePropertyChanged(() => StartAddress);
+                    RefreshStartCommand();
                 }
             }
         }
@@ -73,18 +81,23 @@
                 {
                     _MinimumStartAddress = value;
                     RaisePropertyChanged(() => MinimumStartAddress);
+                    // Makes a validating binding ask again for the error of the start address.
+                    RaisePropertyChanged(() => StartAddress);
+                    RefreshStartCommand();
                 }
             }
         }
 
         public ICommand StartCommand
         {
-            get { return _StartCommand; }
+            // Returns the assigned command behind the address check, not the assigned object.
+            get { return _GuardedStartCommand; }
             set
             {
                 if (_StartCommand != value)
                 {
                     _StartCommand = value;
+                    _GuardedStartCommand = value == null ? null : new GuardedCommand(value, () => StartAddressError == null);
                     RaisePropertyChanged(() => StartCommand);
                 }
             }
@@ -110,12 +123,48 @@
             get { return ViewModelFactory.DefaultFactory.MainViewModelInstance.ViewHelpCommand; }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get { return StartAddressError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "StartAddress" ? StartAddressError : null; }
+        }
+
+        private string StartAddressError
+        {
+            // Null while the start address is acceptable.
+            get
+            {
+                if (_StartAddress < _MinimumStartAddress)
+                {
+                    return string.Format("The start address must be {0} or higher.", _MinimumStartAddress);
+                }
+                if (_StartAddress > HighestStartAddress)
+                {
+                    return string.Format("The start address must be {0} or lower.", HighestStartAddress);
+                }
+                return null;
+            }
+        }
+
         //--------------
         // Methods
         //--------------
         protected void WireCommands()
         {
             _CancelCommand = new AppDelegateCommand(Hide);
+        }
+
+        private void RefreshStartCommand()
+        {
+            // The addresses may be set before any start command is assigned.
+            if (_GuardedStartCommand != null)
+            {
+                _GuardedStartCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void ShowDialog(object owner)
@@ -131,5 +180,50 @@
             HelpFileServiceHelper.DefaultService.ClearTemporaryContextId();
             ViewCore.Hide();
         }
+
+        /// <summary>
+        /// Offers the wrapped command only while an extra condition holds.
+        /// </summary>
+        private class GuardedCommand : ICommand
+        {
+            private readonly ICommand _Inner;
+            private readonly Func<bool> _IsAllowed;
+            private EventHandler _AllowedChanged;
+
+            public GuardedCommand(ICommand inner, Func<bool> isAllowed)
+            {
+                _Inner = inner;
+                _IsAllowed = isAllowed;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                // Handlers also go straight to the wrapped command, so its own changes reach them.
+                add { _AllowedChanged += value; _Inner.CanExecuteChanged += value; }
+                remove { _AllowedChanged -= value; _Inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _IsAllowed() && _Inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _Inner.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = _AllowedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
